When a register read or write fails, the Modbus manager only returns 0. Device code cannot tell a dead link from a garbled answer, or from a device that answered and refused the request, although the refusal code is at hand and goes to the log. For a transfer split into several requests it also cannot tell which part failed. After each read or write, callers should be able to ask the manager why it failed, which exception code the device gave, and at which start register. A successful transfer must report no error. Return values, request bytes and the log message stay as they are.

ReadRegisters and WriteRegisters both promise 1 for done and 0 for no valid answer, and that 0 covers very different situations. In Query, the private method behind both, a send that does not return 1, an answer shorter than three bytes without its trailer, an answer from another address, an exception reply and an answer with a foreign function code all end in the same -1. Both callers then turn it into 0. The difference is known at the moment of failure and is thrown away one line later.

That matters most for the exception reply. There the link is fine and the device has understood the frame; it simply refuses, typically because the register does not exist in that model. Device code would sensibly skip such a block and carry on, whereas after a silent link it should probably stop polling or reconnect. Today the code in rx[2] only reaches the log text through CGlobals.AddLogMessage, which a program cannot reasonably act upon.

I want the manager to remember the outcome of the last transfer. Three facts are enough: a kind of failure, the exception code, and the start register of the request that failed. For the kind I need four values: nothing wrong, link, bad answer, exception. Finer grades, such as separating a foreign address from a short answer, would give callers nothing different to do, so I keep those together.

The other route is to change what the methods return, for example negative numbers per cause. The tests compare the result with 1 and with 0 directly, and device code probably tests it in similar ways, so a new return value would break what works. An extra out parameter would force every call to change. Public fields on the manager, in the same style as m_pIo, leave every existing call compiling and returning the same number, and only the code that cares has to look at them.

The state has to be reset at the start of each transfer and not only when a request goes out. If RegCount is 0 or less, the while loop is never entered, no request is sent and the transfer counts as done; without a reset up front, the caller would see the error of some earlier call beside a fresh success. So both public methods clear the three fields before the loop. The fields therefore always describe the latest call, and a caller who wants the reason must read it before starting the next transfer.

One failure is not decided in Query at all. ReadRegisters rejects an answer whose byte count at index 2 or whose length does not match the n registers asked for, and WriteRegisters rejects anything that does not have exactly 4 data bytes. In those cases Query has returned a non-negative number and has no complaint of its own. I give both methods one small common ending: if the number is non-negative, the kind becomes bad answer; if it is negative, the kind Query has set is kept. It also records the start register and returns 0.

Take a device with address 1 in RTU mode and a call ReadRegisters(299, 2, p), which the device refuses with code 2. The answer is 01 83 02 plus two trailer bytes, so len is 3 and rx[1] equals 0x03 with 0x80 set. Under the present lines the message is logged, Query gives -1 and the caller gets 0. Under the new lines the log and the 0 are the same, but m_LastError is EXCEPTION, m_LastException is 2 and m_LastErrorReg is 299. If the send itself fails for the same call, the caller again gets 0, now with LINK, exception code 0 and register 299.

The start register pays off when a read is split. ReadRegisters(0, 300, p) goes out as requests at 0, 125 and 250, because one request carries at most 125 registers. If the last one is refused, the present result is a bare 0. With the change m_LastErrorReg is 250, so the caller knows which block to leave out. StartReg still holds the start of the current request at the point of failure, so I can record it as it stands.

I define the link case strictly by what Query sees: the delegate did not return 1. Whether the transport also reports a checksum mismatch that way is something I would still have to check in the device code, so the comment on the enum value speaks of the send and not of a cable. The order of the checks stays, so a frame that is too short is a bad answer before its function byte is looked at.

Tests should pin the refused read with its code and register, a failed send with exception code 0, a wrong byte count reported as a bad answer, and the register of a later request in a split transfer. One more should run a successful transfer after a failed one and expect NONE, with both numbers back at 0, and the same for a call with zero registers. The existing expectations of 1 and 0 should pass untouched.

@@ -40,6 +40,14 @@
         NOTSTANDARD,            // "Нестандартные 0x41, 0x42"
         NOTSTANDARDCHARTYPE,    // "Нестандартная 0x43"
         LOGINMODBUS             // "Нестандартная 0x44"
+    }
+
+    public enum TQueryError
+    {
+        NONE,                   // the last transfer is complete
+        LINK,                   // m_pSendQueryTo did not report success
+        BADANSWER,              // too short, other address or function, wrong data length
+        EXCEPTION               // the device refused, the code is in m_LastException
     }
 
     public class TIOParameters
@@ -61,6 +69,21 @@
 
     public TIOParameters m_pIo;
 
+    /// <summary>
+    /// Why the last ReadRegisters or WriteRegisters returned 0; NONE when it returned 1.
+    /// </summary>
+    public TQueryError m_LastError;
+
+    /// <summary>
+    /// Exception code of the device's refusal; 0 unless m_LastError is EXCEPTION.
+    /// </summary>
+    public byte m_LastException;
+
+    /// <summary>
+    /// Start register of the request that failed; 0 when m_LastError is NONE.
+    /// </summary>
+    public ushort m_LastErrorReg;
+
     public CModbusManager(TIOParameters pIo)
     {
         m_pIo = pIo;
@@ -92,10 +115,11 @@
 
     /// <summary>
     /// Reads RegCount registers from StartReg into pDest (2 bytes a register, wire order), split into
-    /// requests of at most 125 registers. 1 = done, 0 = no valid answer.
+    /// requests of at most 125 registers. 1 = done, 0 = no valid answer (see m_LastError).
     /// </summary>
     public int ReadRegisters(ushort StartReg, int RegCount, byte* pDest)
     {
+        ClearError();
         while (RegCount > 0)
         {
             int n = Math.Min(RegCount, MaxReadRegs);
@@ -107,7 +131,7 @@
             int data = Query(ReadFunction(), 6);
             if (data < 0 || m_pIo.m_RxBinBuf[2] != n * 2 || data != 1 + n * 2)
             {
-                return 0;
+                return RequestFailed(StartReg, data);
             }
             for (int i = 0; i < n * 2; i++)
             {
@@ -122,10 +146,11 @@
 
     /// <summary>
     /// Writes RegCount registers from pSrc (wire order) at StartReg, in requests of at most 123
-    /// registers. 1 = done, 0 = no valid answer.
+    /// registers. 1 = done, 0 = no valid answer (see m_LastError).
     /// </summary>
     public int WriteRegisters(ushort StartReg, int RegCount, byte* pSrc)
     {
+        ClearError();
         while (RegCount > 0)
         {
             int n = Math.Min(RegCount, MaxWriteRegs);
@@ -139,9 +164,10 @@
             {
                 tx[7 + i] = pSrc[i];
             }
-            if (Query(WriteFunction(), 7 + n * 2) != 4)
-            {
-                return 0;
+            int data = Query(WriteFunction(), 7 + n * 2);
+            if (data != 4)
+            {
+                return RequestFailed(StartReg, data);
             }
             pSrc += n * 2;
             StartReg += (ushort)n;
@@ -169,19 +195,47 @@
         m_pIo.m_RxBinLen.m_Value = 0;
         if (m_pIo.m_pSendQueryTo() != 1)
         {
-            return -1;
+            return Fail(TQueryError.LINK);
         }
         int trailer = (m_pIo.m_ProtocolType == TProtocolType.MODBUS_ASCII) ? 1 : 2;
         int len = m_pIo.m_RxBinLen.m_Value - trailer;
         if (len < 3 || rx[0] != m_pIo.m_NetNum)
         {
-            return -1;
+            return Fail(TQueryError.BADANSWER);
         }
         if (rx[1] == (Function | 0x80))
         {
             CGlobals.AddLogMessage(string.Format("Устройство №{0} ответило исключением {1} на функцию 0x{2:X2}", m_pIo.m_NetNum, rx[2], Function), m_pIo.m_pService);
-            return -1;
-        }
-        return (rx[1] == Function) ? len - 2 : -1;
+            m_LastException = rx[2];
+            return Fail(TQueryError.EXCEPTION);
+        }
+        return (rx[1] == Function) ? len - 2 : Fail(TQueryError.BADANSWER);
+    }
+
+    private void ClearError()
+    {
+        m_LastError = TQueryError.NONE;
+        m_LastException = 0;
+        m_LastErrorReg = 0;
+    }
+
+    private int Fail(TQueryError Error)
+    {
+        m_LastError = Error;
+        return -1;
+    }
+
+    /// <summary>
+    /// Ends a transfer whose request at StartReg failed. Data is the result of Query: when it is
+    /// not negative, the answer was framed correctly but has the wrong data length.
+    /// </summary>
+    private int RequestFailed(ushort StartReg, int Data)
+    {
+        if (Data >= 0)
+        {
+            m_LastError = TQueryError.BADANSWER;
+        }
+        m_LastErrorReg = StartReg;
+        return 0;
     }
 }
